The obsolete curve domain component is harder to read than its tiny job deserves. The reason it is retired is told in pieces in three different comments. One of them is hard to follow, the constructor comment names a class that does not match, and the solve step claims to warn about invalid curves when it just stops. There are also imports it does not need. Please simplify it so the retirement is explained once and the comments are true. Documents that still contain this component must behave exactly as now: same names, texts, outputs, hidden exposure and empty icon.

The component does very little. It takes a curve, returns early if there is none or if the curve is not valid, and otherwise writes C.Domain to output 0. Around that sits a good deal of commentary in the style of a walkthrough, plus explanations of why the class is retired. For a class that only exists to keep old documents working, the next reader mostly wants to learn what it is and why it must stay, and at present that has to be pieced together.

The retirement story is spread over three places. The class summary talks about a changed ID and preventing upgrades, the comment on Exposure says it must be hidden so the library panel does not show it, and the comment on Icon says the component has been replaced by another. None of them is complete alone. I want one account on the class, covering the replacement, the separate ID, the hidden exposure and the missing icon. The two property comments then have nothing left to add, so the properties can stand bare, since GH_Exposure.hidden and return null speak for themselves.

Two comments are worse than verbose. The one in SolveInstance says we should validate the data and warn the user if invalid data is supplied, yet the line under it is just a return when C.IsValid is false. No message is raised there. The constructor summary refers to a CurveDomain class, while the constructor belongs to Component_CurveDomain_OBSOLETE. A maintainer who trusts either of these is misled.

The obvious alternative for the validation comment is to make it true by adding a runtime message. I decide against that. A warning would change how existing documents look when they are opened, on a component that nobody is supposed to place any more, and the aim here is simplification. So the comment changes to describe what the code does, which is to leave the output empty.

With the walkthrough gone, the two guards can become one condition: !DA.GetData(0, ref C) || !C.IsValid. The order matters. When GetData returns false, C may still be null, and || stops before C.IsValid is read, just as the first return does now. Were GetData ever to return true with a null curve, both forms would fail on the same property read, so that odd case does not shift either.

Some inputs make this concrete. For a valid curve with a domain from 0 to 10, the present lines pass both checks and set output 0 to the interval 0 to 10; the combined condition is false, and the same interval is set. For a curve that arrives but has IsValid false, the present lines pass the first check and return at the second, and the new condition is true through its right half, so again nothing is set. With nothing connected, GetData gives false and both forms return at once with the output untouched.

On the imports, the Icon property already spells out System.Drawing.Bitmap in full, so using System.Drawing is not needed for it. I prefer dropping the import to shortening the type name, because the full name cannot clash with anything. The Types and Parameters namespaces under Grasshopper.Kernel also look unneeded: the parameters are registered through the manager's own methods, and the solve step only handles a Curve. A clean build settles that beyond doubt. Grasshopper.Kernel and Rhino.Geometry stay, for the component base class and for Curve.

The remaining touches are layout in service of the same goal. The constructor puts its base call on its own line, with every string kept character for character, because the name, nickname, description, category and subcategory are what users see. Icon gets the same multi-line getter shape that Exposure already has, and it still returns null. I leave the Obsolete attribute alone, since the host or other code may probably look at it.

A test for this should pin behaviour and not wording. It should feed in a valid curve and expect its exact domain on output 0, then feed in an invalid curve and expect no output and no new message from the component itself. It should also check that Exposure is hidden and that the name and description read as they do now. Opening a saved document that contains the component is the most useful manual check, since that is the only situation this class serves.

@@ -1,17 +1,16 @@
 using System;
-using System.Drawing;
 
 using Grasshopper.Kernel;
-using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
-using Grasshopper.Kernel.Parameters;
 
 namespace AnalysisComponents
 {
   /// <summary>
-  /// Because the component has been modified, it's ID needed to be
-  /// changed. This is to prevent people from upgrading components with
-  /// slightly different parameters as well
+  /// Former curve domain component, kept for documents that already use it.
+  /// The component that replaced it has slightly different parameters and
+  /// therefore its own ID, so that one is never silently upgraded into the
+  /// other. This component is hidden from the library panel and has no icon,
+  /// because nobody should place it any more.
   /// </summary>
   [Obsolete]
   public class Component_CurveDomain_OBSOLETE : GH_Component
@@ -25,9 +24,10 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the CurveDomain class.
+    /// Sets the name, description and category of this component.
     /// </summary>
-    public Component_CurveDomain_OBSOLETE() : base("Curve Domain", "Dom", "Retrieve the domain of a curve. This component is obsolete.", "Curve", "Analysis")
+    public Component_CurveDomain_OBSOLETE()
+      : base("Curve Domain", "Dom", "Retrieve the domain of a curve. This component is obsolete.", "Curve", "Analysis")
     {}
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,34 +42,21 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // First, we need to retrieve all data from the input parameters.
-      // We'll start by declaring variables and assigning them starting values.
+      // Leave the output empty if there is no curve or the curve is invalid.
       Curve C = null;
+      if (!DA.GetData(0, ref C) || !C.IsValid) return;
 
-      // Next we need to retrieve the data from the input parameters and
-      // store it in our local variables.
-      if (!DA.GetData(0, ref C)) return;
-
-      // We should now validate the data and warn the user if invalid data is supplied.
-      if (!C.IsValid) return;
-
-      // Finally assign the domain to the output parameter.
       DA.SetData(0, C.Domain);
     }
 
-    /// <summary>
-    /// The exposure of this component must be set to 'hidden' so the
-    /// editor will not display it in the library panel.
-    /// </summary>
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.hidden; }
     }
 
-    /// <summary>
-    /// We do not wish to expose an icon for this component. This component
-    /// will have been previously replaced by another component.
-    /// </summary>
-    protected override System.Drawing.Bitmap Icon{get{ return null; }}
+    protected override System.Drawing.Bitmap Icon
+    {
+      get { return null; }
+    }
   }
 }
